When a profile's archive threshold is exceeded, the oldest waiting headline is discarded silently, so whoever collects the headlines cannot tell a complete batch from one with a gap in front. A caller should be able to learn, while collecting, how many headlines were discarded since the previous collection. Collecting headlines the way it is done today must keep working unchanged.

The buffer in `m_Arrived` is bounded by `ArchiveThreshold`: when the threshold is above 0 and the count exceeds it, the code releases `m_Arrived[0]` and removes it. Nothing records that this happened. `GetHeadLines` then wraps whatever is left, releases it and clears the list, and it returns nothing. A caller with a threshold of 3 receives three headlines whether three arrived or fifty, and the two cases look identical. For a news feed that is an awkward thing to hide, because a caller that knew about the gap could raise the threshold or collect more often.

The count belongs next to the list, in a private `m_Dropped` under the same lock, raised once for each headline actually removed. I want it delivered together with the batch instead of through a separate getter. With a separate getter, an arrival could fall between reading the count and collecting, and the caller would pin a drop on the wrong batch. Reading and resetting it inside the lock that empties the buffer closes that window. It also gives the number a precise meaning: drops always take the oldest entry, so the missing headlines sit directly before the first one handed out.

So `ProfileObj.GetHeadLines` returns the count, and `CProfile` gains an overload of `native_GetHeadLines` with an `out uint dropped`. The present form, taking the profile and the list, stays as it is and ignores the returned value; the managed profile wrapper calls it exactly that way and needs no change. Both forms empty the buffer, so both also start the count again. If the plain form left the count alone, a later call with the `out` parameter would report drops from before a batch that has already been handed over.

Take a threshold of 3 and five arrivals A to E on an empty buffer. Today D pushes out A, E pushes out B, and the caller gets C, D, E with no hint of the loss. With the new overload the list is still C, D, E, and `dropped` is 2. An immediate second call adds nothing and gives 0. With a threshold of 0 the condition never holds, so `dropped` is always 0. A threshold lowered from 10 to 3 over ten waiting headlines still loses only one on the next arrival, and the count says 1, because it follows real removals and not the distance to the threshold.

A test should pin down the five-arrival case, the zero on the following call, and the zero when no threshold is set. It should also collect once with the plain form after a drop and check that the next call to the overload reports 0. Which headlines are kept, and in what order they come out, should be asserted alongside, since neither is meant to move.

@@ -151,6 +151,11 @@
         /// </summary>
         internal int State = (int)CProfile.EProfileStates.Active, Sync = (int)CProfile.EProfileSyncStates.OutOfSync;
         private readonly List<HeadLineObj> m_Arrived = new List<HeadLineObj>();
+        /// <summary>
+        /// Headlines that ArchiveThreshold has dropped since the last GetHeadLines. Guarded by
+        /// locking m_Arrived, like the list itself.
+        /// </summary>
+        private uint m_Dropped;
 
         internal ProfileObj(ProfileMgrObj mgr, string name) : base(mgr.Session) { m_Mgr = mgr; Name = name; }
 
@@ -265,11 +270,16 @@
                 {
                     m_Arrived[0].Release();
                     m_Arrived.RemoveAt(0);
+                    m_Dropped++;
                 }
             }
         }
 
-        internal void GetHeadLines(List<obveRa.CHeadLineME> v)
+        /// <summary>
+        /// Returns how many headlines the threshold dropped since the previous call. Only the
+        /// oldest are ever dropped, so the gap lies just before the first headline added to v.
+        /// </summary>
+        internal uint GetHeadLines(List<obveRa.CHeadLineME> v)
         {
             lock (m_Arrived)
             {
@@ -277,6 +287,11 @@
                 // then emptied, so each headline is handed out once.
                 foreach (HeadLineObj h in m_Arrived) { v.Add(h.Wrap()); h.Release(); }
                 m_Arrived.Clear();
+                // Taken and reset under the same lock as the buffer, so a drop is never reported
+                // with the wrong batch.
+                uint dropped = m_Dropped;
+                m_Dropped = 0;
+                return dropped;
             }
         }
 
@@ -356,6 +371,11 @@
         public static bool native_IsProfileSyncInProgressState(CProfile* p) { return Is(P(p).Sync, EProfileSyncStates.SyncInProgress); }
         public static void native_GetHeadLines(CProfile* p, List<obveRa.CHeadLineME> v) { P(p).GetHeadLines(v); }
         /// <summary>
+        /// Also tells how many headlines the archive threshold dropped since the last collection.
+        /// Either form of the call starts that count again.
+        /// </summary>
+        public static void native_GetHeadLines(CProfile* p, List<obveRa.CHeadLineME> v, out uint dropped) { dropped = P(p).GetHeadLines(v); }
+        /// <summary>
         /// Takes effect on the next arrival; see Arrive for how a lowered threshold shrinks the
         /// buffer.
         /// </summary>
